When a scrim finishes while it is still waiting for input, the chain keeps listening on that scrim's behalf. The next input then advances whichever scrim follows, before that scrim has asked for it, or acts on a scrim that is already destroyed. A finished scrim should leave no input subscription or animator callbacks behind, so each input only advances the scrim that is waiting.

HandleWaitForInput subscribes HandleInputReceived, and the only place that undoes this is HandleInputReceived itself. That works as long as every wait ends with an input. HandleScrimComplete assumes the same: it destroys ActiveScrim and calls ActivateNextScrim without looking at whether a subscription is still pending. If an animator leaves its wait state on its own, for example through a timed transition, the scrim completes and the subscription outlives it. The comment about early input not advancing a scrim is then no longer true for the next one.

Take two scrims, A and B. A enters its wait state, then completes with no input. Today the handler stays subscribed while B starts. An input during B's entrance reaches HandleInputReceived, which sets NextTrigger on the Animator field, by then probably B's animator. A Unity trigger stays set until a transition consumes it, so B can skip its own wait. With the new lines, A's completion drops the subscription and that input does nothing until B waits. If A is the last scrim, today's input calls SetTrigger on a destroyed Animator, which Unity answers with a MissingReferenceException; afterwards nothing is subscribed, so nothing is called.

The cleanup in HandleScrimComplete has a related slip. It unregisters HandleScrimComplete under AnimatorStates.HiddenState, while the handler is probably registered under the Complete tag, so the call most likely removes nothing. The wait handler is not unregistered there at all. Unity defers destruction to the end of the frame, so a finished scrim's listener can linger briefly, and a late callback from it would act on the next scrim. I unregister both handlers under the tags they belong to. This still happens inside the listener's own callback, as the present call does, but now it should really remove an entry, so it has to be checked that the listener tolerates that while dispatching.

For the input side I could simply call RemoveInputStartHandler on every completion. That relies on the notifier accepting the removal of a handler that is not subscribed, which I would rather not assume. A private IsWaitingForInput flag keeps adds and removes paired, and StopWaitingForInput gives the input path and the completion path one shared way out. The flag also covers a wait state entered twice without an input in between: today the handler is added twice, with the flag only once. The normal path keeps its order, unsubscribing before NextTrigger is set.

ScrimEventRecordProcessor creates this animation through AnimationFactory, and nothing it does there needs to change, since the additions are all private. A test should complete a scrim during its wait and check that a following input sets no trigger on the next scrim until that one waits. It should also cover the last scrim completing mid-wait followed by an input, a repeated wait entry giving a single subscription, and the ordinary case where one input sets NextTrigger once.

@@ -38,6 +38,8 @@
 		private GameObject ActiveScrim;
 		private Animator Animator;
 		private StateMachineBehaviourListener AnimatorListener;
+		// True while HandleInputReceived is subscribed on behalf of the active scrim.
+		private bool IsWaitingForInput;
 
 		/// <summary>
 		/// Must run before the animation starts; if nothing was preloaded, OnStarted completes the
@@ -105,13 +107,33 @@
 		{
 			// Input is subscribed only once the wait state is entered, so input that arrives
 			// earlier does not advance the scrim.
+			if (IsWaitingForInput)
+			{
+				return;
+			}
+
+			IsWaitingForInput = true;
 			InputNotifier.AddInputStartHandler(HandleInputReceived);
+		}
+
+		/// <summary>
+		/// Drops the pending input subscription, if there is one.
+		/// </summary>
+		private void StopWaitingForInput()
+		{
+			if (!IsWaitingForInput)
+			{
+				return;
+			}
+
+			IsWaitingForInput = false;
+			InputNotifier.RemoveInputStartHandler(HandleInputReceived);
 		}
 
 		private void HandleInputReceived()
 		{
 			// Unsubscribing first means one input advances exactly one step.
-			InputNotifier.RemoveInputStartHandler(HandleInputReceived);
+			StopWaitingForInput();
 			Animator.SetTrigger(AnimatorParameters.NextTrigger.Id);
 		}
 
@@ -122,7 +144,11 @@
 
 		private void HandleScrimComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
 		{
-			AnimatorListener.UnRegisterEnterAction(AnimatorStates.HiddenState.Id, HandleScrimComplete);
+			// A scrim can complete without receiving the input it waited for; that input must not
+			// carry over to the next scrim.
+			StopWaitingForInput();
+			AnimatorListener.UnRegisterEnterAction(AnimatorTags.Complete.Id, HandleScrimComplete);
+			AnimatorListener.UnRegisterEnterAction(AnimatorTags.WaitForInput.Id, HandleEnteredWaitForInputState);
 			// The finished scrim is destroyed before the next one is activated.
 			ObjectLifecycleManager.Destroy(ActiveScrim);
 			ActivateNextScrim();
